The build cost of a railing piece follows entirely from its family and angle, so the code that creates a piece has no way to make it cheaper or dearer. Let whoever creates one choose a percentage of the standard cost. Leaving it out must give exactly today's amounts. Amounts that do not come out whole round up, so every listed material still costs at least one. A percentage below one is refused with an error. Families that take their recipe from a donor still report no costs of their own, and names and icons do not depend on the percentage.

A railing piece is built today from two values, a family and an angle, and the header says so outright: asset names, display name, icon camera and build cost all come from that pair. For names and icons that is right, because they describe what the piece is. Cost is different in kind, since it is a balance decision, and here the numbers are literals inside the `Costs` getter. Whoever builds the list of pieces can choose which families and angles exist, but cannot say that a set should be cheap or expensive.

The amounts themselves are small. Wood pays 1 for a half piece, 2 for level and newel, and 3 for the rest. Copper pays one copper and one wood, and every other family that reaches the switch pays one iron and one wood. Numbers this low make the form of the setting matter: a whole-number multiplier could only ever raise a price, while a fractional factor brings floating-point rounding into something that has to be a whole count. An integer percentage covers both directions and keeps the arithmetic exact.

The percentage belongs on the piece and not at the place where the recipe is turned into game requirements. The registration code reads `railing.Costs`, checks it for null and maps each line, so if the getter already returns scaled lines, that code needs no knowledge of the setting. Putting it on `BuildFamilyInfo` is the other candidate, but that type probably describes the family for more than railings, and a railing price should not leak into it.

I make it an optional third constructor argument with a default of 100. The list of pieces is built with `new RailingPiece(information.Family, shape)`, and that call goes on compiling and gets the standard amounts. The default is a named constant, `StandardCostPercent`, because the same 100 is also the divisor in the scaling. If the two were written separately, someone could change one of them and quietly shift every price.

Rounding needs a decision. Rounding to nearest could turn a small amount into zero at a low percentage, and a material listed with a count of zero is a strange recipe that I would not want to hand to the registration code. Rounding up avoids this, since any positive amount at any percentage of at least 1 comes out as 1 or more. The price is that copper and iron cannot become cheaper than they are, because both of their amounts are already 1. I accept that, because the only step below it is to drop a material, which is a different recipe and not a cheaper one.

Take a wood stair piece. Under the present lines it always costs 3 wood. With 50 percent the new calculation is 3 times 50 plus 99, which is 249, divided by 100 in integer arithmetic, so it costs 2. With 150 percent it is 549 over 100, so 5. At the default it is 399 over 100, which is 3 again, the same as now. A copper piece at 150 percent goes from one copper and one wood to two of each, and at 50 percent it stays at one of each.

Bad input should fail where the piece is created, not later when somebody reads its costs. Zero would give 99 over 100, which is zero, and so break the promise of at least one; a negative percentage makes no sense at all. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. I set no upper limit, because a very dear railing is a legitimate if odd choice. The multiplication is done in `long`, so even the largest `int` percentage does not overflow, and the quotient for amounts up to 3 fits back into an `int`.

Families that follow a donor return null before any amount is chosen, and that has to stay, because null is the signal the registration code tests for. The percentage simply has nothing to act on there. I considered throwing when a donor family is combined with a percentage other than 100, but a caller that applies one setting across all families would then have to single those families out. Saying in the comments that it has no effect is kinder and just as clear.

There is one trap to write down. The asset names still come from family and angle only, so two pieces that differ in nothing but their percentage share a prefab name. The registration works by `railing.Prefab`, so registering both would probably clash. Putting the percentage into the name would be worse: the name would then change whenever a price does, and pieces already placed in a world probably depend on it. The comment on the new property states this, and the header has to stop claiming that the cost depends on two values alone.

Tests should first pin the default: for each angle of wood, and for copper and one iron family, the two-argument constructor gives today's amounts. Then come the wood amounts at 50 percent, which are 1 for the half piece, 1 for level and 2 for stair, and copper at 1 percent still giving one of each. A percentage of 0 should throw and 1 should be accepted. Finally, a donor family at 200 percent should still return null, and the prefab name should be equal for two pieces that differ only in percentage.

@@ -1,6 +1,7 @@
 /*
  * Describes one railing piece as a build family paired with an angle, and derives its asset names,
- * display name, icon camera and build cost from those two values. Family details come from
+ * display name, icon camera and standard build cost from those two values. An optional percentage
+ * makes the build cost cheaper or dearer and affects nothing else. Family details come from
  * BuildFamilies.Of and display degrees from RailingGeometry.
  */
 using System;
@@ -12,15 +13,35 @@
 
 internal sealed class RailingPiece
 {
-    internal RailingPiece(BuildFamily family, RailingAngle angle)
+    /// <summary>The cost percentage at which a piece pays the standard amounts.</summary>
+    internal const int StandardCostPercent = 100;
+
+    /// <summary>
+    /// Creates a piece that pays the given percentage of the standard build cost. The percentage
+    /// must be at least 1; there is no upper limit.
+    /// </summary>
+    internal RailingPiece(BuildFamily family, RailingAngle angle, int costPercent = StandardCostPercent)
     {
+        if (costPercent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(costPercent), costPercent,
+                "The cost percentage of a railing piece must be at least 1.");
+        }
+
         Family = BuildFamilies.Of(family);
         Angle = angle;
+        CostPercent = costPercent;
     }
 
     internal BuildFamilyInfo Family { get; }
     internal RailingAngle Angle { get; }
     internal RailingStyle Style => Family.Style;
+
+    /// <summary>
+    /// Share of the standard build cost this piece pays, in percent. The asset names leave it out,
+    /// so two pieces that differ only here have the same prefab name.
+    /// </summary>
+    internal int CostPercent { get; }
 
     /// <summary>
     /// The angle name is lower-cased with the invariant culture so the strings are the same on
@@ -51,6 +72,13 @@
     /// </summary>
     internal static string DegreesLabel(RailingAngle angle) => ((int)Math.Round(RailingGeometry.Degrees(angle))).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Applies the cost percentage to a standard amount. Rounds up, so a listed material never
+    /// drops to zero.
+    /// </summary>
+    private int Scaled(int amount) =>
+        (int)((amount * (long)CostPercent + StandardCostPercent - 1) / StandardCostPercent);
+
     /// <summary>Angle-appropriate icon camera. The stair copies use the
     /// inclined inspection; the other pieces use an elevation that keeps the
     /// whole bar within frame.</summary>
@@ -67,24 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// The standard amounts scaled by <see cref="CostPercent"/>, or null for a family that follows
+    /// a donor.
+    /// </summary>
     internal IReadOnlyList<RailingCostLine>? Costs
     {
         get
         {
-            // Families that follow a donor have no cost list of their own and return null.
+            // Families that follow a donor have no cost list of their own and return null, so the
+            // cost percentage has no effect on them.
             if (Family.FollowsDonor) return null;
             var level = (Angle == RailingAngle.Level || Angle == RailingAngle.Newel);
             var half = (Angle == RailingAngle.Short);
             switch (Family.Family)
             {
                 case BuildFamily.Wood:
-                    // Example for wood: Short costs 1, Level and Newel 2, Stair and Steep 3.
-                    return new[] { new RailingCostLine("Wood", half ? 1 : (level ? 2 : 3)) };
+                    // Standard amounts for wood: Short costs 1, Level and Newel 2, Stair and Steep 3.
+                    return new[] { new RailingCostLine("Wood", Scaled(half ? 1 : (level ? 2 : 3))) };
                 case BuildFamily.Copper:
-                    return new[] { new RailingCostLine("Copper", 1), new RailingCostLine("Wood", 1) };
+                    return new[] { new RailingCostLine("Copper", Scaled(1)), new RailingCostLine("Wood", Scaled(1)) };
                 default:
-                    // Every family other than wood and copper pays one iron and one wood.
-                    return new[] { new RailingCostLine("Iron", 1), new RailingCostLine("Wood", 1) };
+                    // Every family other than wood and copper pays one iron and one wood as standard.
+                    return new[] { new RailingCostLine("Iron", Scaled(1)), new RailingCostLine("Wood", Scaled(1)) };
             }
         }
     }
